The member tests confirm that a password change reports success, but nothing shows that the change actually takes effect. No test checks that the old password is refused at the next sign-in, or that the new one is accepted. A change that only shows the success alert would go unnoticed. Add coverage for this, using an ordinary change made from the member centre while signed in.

The last test ends by signing in with "newpw1" after a reset. It asserts the logout button and a status of 1. That proves the new password works after a forced reset that started from a mailed random password. It does not show that the password the member had before is rejected afterwards. The voluntary change from the member centre, with the member signed in and an ordinary old password, is probably never followed by another sign-in. So a server that returned success without storing the new password, or one that kept accepting both passwords, would pass the current checks.

I want a test that runs the whole round trip in one session. It registers a member with "pass1234" and signs in from the member centre. It changes the password to "pass5678" through the reset screen, returns with 確定, and logs out with 登出. It then tries the old password, expecting "密碼錯誤，請重新輸入" and no signed-in member. Finally it types only the new password and expects the logout button and a non-null `BaseActivity.ThisMemberModel`. Here is what that pins down. Today, "pass1234" after the change has no test at all. With the new test it must give the wrong-password alert and leave `ThisMemberModel` null, while "pass5678" must sign in.

The file already has `SignIn` to type the credentials. Password changes are typed field by field each time, usually with the same three fields and always the same send tap. I'll add a `ChangePassword` helper beside `SignIn` that fills the old field, fills the new field, fills the confirmation with the same new value, and returns what the send tap prints. Unlike `SignIn`, it taps the button itself, because every use of a change ends in a send. I leave the existing tests as they are. Some of them deliberately type mismatched confirmations or retry with only the old field, and forcing them through the helper would hide exactly what they check.

There are some edge cases. After the failed attempt with the old password, the account field probably stays filled, as it does after a wrong password elsewhere, so retyping only the password field should be enough for the second try. Logging out must clear the static member before the old-password attempt. I assert that too, so a null after the wrong password really comes from the refusal and not from leftover state. Each test clears the static member first, and this one does the same.

I start the device on "ActMemberServices" directly, like the other tests that do not need the welcome dialog. The new test goes after the last one so the existing order stays as it is. No server setting, mail lookup or offline switch is involved, and the fixture is used only through `app.Start`.

@@ -40,6 +40,15 @@
             d.Run("type edit_member_login_acc " + acc);
             d.Run("type edit_member_login_pwd " + pwd);
             return d;
+        }
+
+        /// <summary>Fills the change-password form with the old password and the new one twice, then sends it.</summary>
+        static string ChangePassword(Device.Session d, string old, string pwd)
+        {
+            d.Run("type edit_member_chgpwd_old " + old);
+            d.Run("type edit_member_chgpwd_new " + pwd);
+            d.Run("type edit_member_chgpwd_again " + pwd);
+            return d.Run("tap btn_chgpwd_send");
         }
 
         [Fact]
@@ -199,5 +208,31 @@
             Assert.Contains("#btn_member_services_logout", s);
             Assert.Equal(1, BaseActivity.ThisMemberModel.MemberData.Status);
         }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOneAtNextSignIn()
+        {
+            BaseActivity.ThisMemberModel = null;
+            var (acc, _) = NewMember("pass1234");
+            var d = app.Start("ActMemberServices");
+            d.Run("tap layout_member_services_login");
+            Assert.Contains("#btn_member_services_logout", SignIn(d, acc, "pass1234").Run("tap Btn_Member_Login_login"));
+            d.Run("tap layout_member_services_reset_pw");
+            Assert.Contains("密碼變更成功", ChangePassword(d, "pass1234", "pass5678"));
+            Assert.Contains("== ActMemberServices ==", d.Run("button 確定"));
+            d.Run("tap btn_member_services_logout");
+            d.Run("button 登出");
+            Assert.Null(BaseActivity.ThisMemberModel);
+
+            // The old password is refused once it has been changed, and no member is signed in.
+            d.Run("tap layout_member_services_login");
+            Assert.Contains("密碼錯誤，請重新輸入", SignIn(d, acc, "pass1234").Run("tap Btn_Member_Login_login"));
+            d.Run("button 確定");
+            Assert.Null(BaseActivity.ThisMemberModel);
+            // The account stays filled, so typing the new password alone signs in.
+            d.Run("type edit_member_login_pwd pass5678");
+            Assert.Contains("#btn_member_services_logout", d.Run("tap Btn_Member_Login_login"));
+            Assert.NotNull(BaseActivity.ThisMemberModel);
+        }
     }
 }
